The day-end cash report works out its per-product and per-subfamily figures from six hand-copied versions of the same arithmetic: sales and returns, with and without size/colour, then subfamilies. Any change to how the discount or average price is computed has to be repeated six times, and one missed copy would make the tables disagree without anyone noticing. Please have the quantity, totals, discount and average price rules for these two tables defined in one place. Every row must keep the values it shows today, including which product identifier is filled and the sales/return flag.

The per-product and per-subfamily rows are all built by object initialisers inside grouping queries, and there are six of them. Four build product rows: sales and returns when mydbinit.Istaillecouleur is on, and the same pair when it is off. Two more build subfamily rows. Each one writes out the sums of qte, totalttcnet and totalttc, then the remise2 expression, then the ttc expression, with nothing shared between them.

The expressions themselves agree today, so no row is wrong at the moment. The weakness lies in what it takes to keep them that way. The remise2 line calls Sum four times within a negated conditional, and the ttc line adds three more calls. Someone changing how the discount is floored has to find six long lines that look alike and alter each one in the same way. Nothing in the compiler or the grids would point out a missed copy.

Comparing the six initialisers side by side, I find only three real differences. The identifier is produit2id, produitid or sousfamilleid. The descriptive fields are either four product labels or sousfamillelibelle alone. The retour flag is true or false. Everything else is the same calculation, which tells me where to draw the boundary: one method for the figures, and a thin method on top of it for each kind of row.

So TotaliserLignes takes the lines of a group and the retour flag and returns a row with qte, remise, totalttcnet, totalttc, remise2, ttc and retour filled. TotaliserProduit calls it and then fills the product labels and one identifier. TotaliserFamille calls it and fills the subfamily identifier and label. Each query keeps its own from and group clauses and simply selects the result of the matching method.

I considered going further and folding the whole size/colour branch into a single routine that picks the grouping key itself. That would hide the one decision worth seeing at this point, namely which identifier defines a product row, and it would mix grouping with arithmetic. Leaving the group clauses where they are means a reader still sees the key next to the list it produces, and the risk stays confined to how a single group is turned into a row.

I also considered sharing only the remise2 and ttc formulas through two small functions over decimals. That would remove the worst of the repetition but would still leave six initialisers listing the same seven fields, so adding a figure to these tables would remain a sixfold job. Having one method build the row's figures deals with both problems.

Take a product group of two sale lines, one with qte 2, totalttc 80 and totalttcnet 70, the other with qte 1, totalttc 40 and totalttcnet 30. The present initialiser gives qte 3, totalttc 120 and totalttcnet 100; the difference of 20 is above zero, so remise2 is 20, and ttc is 120 / 3 = 40. TotaliserLignes computes the same three sums first, then takes 120 - 100 = 20 for remise2 and 120 / 3 = 40 for ttc.

The floor matters when the net amount exceeds the gross. With totalttc 120 and totalttcnet 130, the present condition tests whether -10 is greater than zero, negates the answer and yields 0. The shared version asks directly whether the difference is greater than zero and otherwise returns 0, so the result is again 0. A difference of exactly zero also gives 0 either way. I write the condition the positive way round because the double negation is needlessly hard to read.

The average price has its own guard: it divides only when the summed quantity is strictly greater than zero. The existing comment says ttc is 0 when qte is zero, but the condition also gives 0 for a negative sum. For example, qte -2 with totalttc -80 yields 0 and not 40. I keep that behaviour exactly, since changing what return rows display is a separate decision, and I word the description of the rule so that it says "not positive" and matches the comparison.

The identifier deserves some care. Today it comes from the group key, whereas TotaliserProduit reads it from the first line of the group. Every line in a group shares the key, so the value is the same, and the method does not need to know the key's type. The avecTaille argument selects produit2id or produitid, so only the identifier that was used for grouping is filled and the other stays at its default, as it does now. Filling both would be tempting, but without size/colour the produit2id of the first line would stand for an arbitrary variant.

Reading the first line with First instead of FirstOrDefault is safe, because a grouping query never produces an empty group. The present code already dereferences the result of FirstOrDefault without a null check, so it relies on the same fact. The remise value continues to come from that first line, which means a product sold at two different discount rates still shows the rate of whichever line comes first.

There is a small side benefit in the amount of work done. For a group with a positive discount and a positive quantity, the present initialiser walks the lines ten times for its sums, whereas the shared method walks them three times. I would not make the change for speed, but the named totals are also what makes the two formulas readable. This does depend on the grouping running in memory, because a database provider could not translate a call to my own method; ventes and retours are probably lists by this point, and that has to be confirmed.

The order in which fields are set changes slightly: the figures are now assigned before the labels and the identifier, where the initialisers begin with the identifier. Among the figures themselves I keep the existing order. This only matters if a setter on detcticketsview reacts to another field, which is improbable for a row type like this but worth a quick look. Callers are unaffected, since the menu and the journal list only construct the view from a journalcaisse, and the new methods are private.

A test should pin the figures for one ordinary group, one where net exceeds gross, and one whose quantities sum to zero, checking remise2 and ttc in each. It should also cover both settings of the size/colour option and assert that only the expected product identifier is filled. Finally, a product that is both sold and returned should still give two rows, one with retour false and one with retour true, and subfamily rows should carry sousfamilleid and sousfamillelibelle with no product labels.

@@ -202,6 +202,64 @@
 	public virtual DateTime? datedebut { get; set; }
 
 	public virtual DateTime? datefin { get; set; }
+
+	/// <summary>
+	/// Figures shared by every product and subfamily row. qte, totalttcnet and totalttc are sums.
+	/// remise2 is totalttc minus totalttcnet, floored at zero: 120 and 100 give 20, while 120 and
+	/// 130 give 0. ttc is the average gross price, totalttc / qte: 120 / 3 = 40, and 0 when qte is
+	/// not positive. remise comes from the first line.
+	/// </summary>
+	private static detcticketsview TotaliserLignes(IEnumerable<detcticketsview> lignes, bool retour)
+	{
+		decimal qte = lignes.Sum((detcticketsview j) => j.qte);
+		decimal totalttcnet = lignes.Sum((detcticketsview j) => j.totalttcnet);
+		decimal totalttc = lignes.Sum((detcticketsview j) => j.totalttc);
+		return new detcticketsview
+		{
+			qte = qte,
+			remise = lignes.First().remise,
+			totalttcnet = totalttcnet,
+			totalttc = totalttc,
+			remise2 = ((totalttc - totalttcnet > 0m) ? (totalttc - totalttcnet) : 0m),
+			ttc = ((qte > 0m) ? (totalttc / qte) : 0m),
+			retour = retour
+		};
+	}
+
+	/// <summary>
+	/// One product row. Only the identifier the lines were grouped by is filled: produit2id with
+	/// avecTaille, produitid otherwise.
+	/// </summary>
+	private static detcticketsview TotaliserProduit(IEnumerable<detcticketsview> lignes, bool avecTaille, bool retour)
+	{
+		detcticketsview premiere = lignes.First();
+		detcticketsview total = TotaliserLignes(lignes, retour);
+		if (avecTaille)
+		{
+			total.produit2id = premiere.produit2id;
+		}
+		else
+		{
+			total.produitid = premiere.produitid;
+		}
+		total.produitlibelle = premiere.produitlibelle;
+		total.reference = premiere.reference;
+		total.taillelibelle = premiere.taillelibelle;
+		total.couleurlibelle = premiere.couleurlibelle;
+		return total;
+	}
+
+	/// <summary>
+	/// One subfamily row, for lines that all share the same sousfamilleid.
+	/// </summary>
+	private static detcticketsview TotaliserFamille(IEnumerable<detcticketsview> lignes, bool retour)
+	{
+		detcticketsview premiere = lignes.First();
+		detcticketsview total = TotaliserLignes(lignes, retour);
+		total.sousfamilleid = premiere.sousfamilleid;
+		total.sousfamillelibelle = premiere.sousfamillelibelle;
+		return total;
+	}
 
 	/// <summary>
 	/// Rebuilds every report list from the database and binds them to the grids. Exceptions are
@@ -246,47 +304,15 @@
 			// and remise come from the first line of each group.
 			if (mydbinit.Istaillecouleur)
 			{
-				// Per group, qte, totalttcnet and totalttc are sums. remise2 is totalttc minus
-				// totalttcnet, floored at zero: 120 and 100 give 20, while 120 and 130 give 0. ttc
-				// is the average gross price, totalttc / qte: 120 / 3 = 40, and 0 when qte is
-				// zero.
 				List<detcticketsview> ventesParProduit = (from x in ventes
 					group x by x.produit2id into x
-					select new detcticketsview
-					{
-						produit2id = x.Key,
-						produitlibelle = x.FirstOrDefault().produitlibelle,
-						reference = x.FirstOrDefault().reference,
-						taillelibelle = x.FirstOrDefault().taillelibelle,
-						couleurlibelle = x.FirstOrDefault().couleurlibelle,
-						qte = x.Sum((detcticketsview j) => j.qte),
-						remise = x.FirstOrDefault().remise,
-						totalttcnet = x.Sum((detcticketsview j) => j.totalttcnet),
-						totalttc = x.Sum((detcticketsview j) => j.totalttc),
-						remise2 = ((!(x.Sum((detcticketsview j) => j.totalttc) - x.Sum((detcticketsview j) => j.totalttcnet) > 0m)) ? 0m : (x.Sum((detcticketsview j) => j.totalttc) - x.Sum((detcticketsview j) => j.totalttcnet))),
-						ttc = ((x.Sum((detcticketsview j) => j.qte) > 0m) ? (x.Sum((detcticketsview j) => j.totalttc) / x.Sum((detcticketsview j) => j.qte)) : 0m),
-						retour = false
-					}).ToList();
+					select TotaliserProduit(x, avecTaille: true, retour: false)).ToList();
 				detcticketViews.AddRange(ventesParProduit);
 				// Same aggregation for returned lines; these rows are flagged retour true so the
 				// grid can tell them apart.
 				List<detcticketsview> retoursParProduit = (from x in retours
 					group x by x.produit2id into x
-					select new detcticketsview
-					{
-						produit2id = x.Key,
-						produitlibelle = x.FirstOrDefault().produitlibelle,
-						reference = x.FirstOrDefault().reference,
-						taillelibelle = x.FirstOrDefault().taillelibelle,
-						couleurlibelle = x.FirstOrDefault().couleurlibelle,
-						qte = x.Sum((detcticketsview j) => j.qte),
-						remise = x.FirstOrDefault().remise,
-						totalttcnet = x.Sum((detcticketsview j) => j.totalttcnet),
-						totalttc = x.Sum((detcticketsview j) => j.totalttc),
-						remise2 = ((!(x.Sum((detcticketsview j) => j.totalttc) - x.Sum((detcticketsview j) => j.totalttcnet) > 0m)) ? 0m : (x.Sum((detcticketsview j) => j.totalttc) - x.Sum((detcticketsview j) => j.totalttcnet))),
-						ttc = ((x.Sum((detcticketsview j) => j.qte) > 0m) ? (x.Sum((detcticketsview j) => j.totalttc) / x.Sum((detcticketsview j) => j.qte)) : 0m),
-						retour = true
-					}).ToList();
+					select TotaliserProduit(x, avecTaille: true, retour: true)).ToList();
 				detcticketViews.AddRange(retoursParProduit);
 			}
 			else
@@ -295,39 +321,11 @@
 				// keyed by produitid.
 				List<detcticketsview> ventesParProduit = (from x in ventes
 					group x by x.produitid into x
-					select new detcticketsview
-					{
-						produitid = x.Key,
-						produitlibelle = x.FirstOrDefault().produitlibelle,
-						reference = x.FirstOrDefault().reference,
-						taillelibelle = x.FirstOrDefault().taillelibelle,
-						couleurlibelle = x.FirstOrDefault().couleurlibelle,
-						qte = x.Sum((detcticketsview j) => j.qte),
-						remise = x.FirstOrDefault().remise,
-						totalttcnet = x.Sum((detcticketsview j) => j.totalttcnet),
-						totalttc = x.Sum((detcticketsview j) => j.totalttc),
-						remise2 = ((!(x.Sum((detcticketsview j) => j.totalttc) - x.Sum((detcticketsview j) => j.totalttcnet) > 0m)) ? 0m : (x.Sum((detcticketsview j) => j.totalttc) - x.Sum((detcticketsview j) => j.totalttcnet))),
-						ttc = ((x.Sum((detcticketsview j) => j.qte) > 0m) ? (x.Sum((detcticketsview j) => j.totalttc) / x.Sum((detcticketsview j) => j.qte)) : 0m),
-						retour = false
-					}).ToList();
+					select TotaliserProduit(x, avecTaille: false, retour: false)).ToList();
 				detcticketViews.AddRange(ventesParProduit);
 				List<detcticketsview> retoursParProduit = (from x in retours
 					group x by x.produitid into x
-					select new detcticketsview
-					{
-						produitid = x.Key,
-						produitlibelle = x.FirstOrDefault().produitlibelle,
-						reference = x.FirstOrDefault().reference,
-						taillelibelle = x.FirstOrDefault().taillelibelle,
-						couleurlibelle = x.FirstOrDefault().couleurlibelle,
-						qte = x.Sum((detcticketsview j) => j.qte),
-						remise = x.FirstOrDefault().remise,
-						totalttcnet = x.Sum((detcticketsview j) => j.totalttcnet),
-						totalttc = x.Sum((detcticketsview j) => j.totalttc),
-						remise2 = ((!(x.Sum((detcticketsview j) => j.totalttc) - x.Sum((detcticketsview j) => j.totalttcnet) > 0m)) ? 0m : (x.Sum((detcticketsview j) => j.totalttc) - x.Sum((detcticketsview j) => j.totalttcnet))),
-						ttc = ((x.Sum((detcticketsview j) => j.qte) > 0m) ? (x.Sum((detcticketsview j) => j.totalttc) / x.Sum((detcticketsview j) => j.qte)) : 0m),
-						retour = true
-					}).ToList();
+					select TotaliserProduit(x, avecTaille: false, retour: true)).ToList();
 				detcticketViews.AddRange(retoursParProduit);
 			}
 
@@ -338,33 +336,11 @@
 			// grouped by sousfamilleid.
 			List<detcticketsview> ventesParFamille = (from x in ventes
 				group x by x.sousfamilleid into x
-				select new detcticketsview
-				{
-					sousfamilleid = x.Key,
-					sousfamillelibelle = x.FirstOrDefault().sousfamillelibelle,
-					qte = x.Sum((detcticketsview j) => j.qte),
-					remise = x.FirstOrDefault().remise,
-					totalttcnet = x.Sum((detcticketsview j) => j.totalttcnet),
-					totalttc = x.Sum((detcticketsview j) => j.totalttc),
-					remise2 = ((!(x.Sum((detcticketsview j) => j.totalttc) - x.Sum((detcticketsview j) => j.totalttcnet) > 0m)) ? 0m : (x.Sum((detcticketsview j) => j.totalttc) - x.Sum((detcticketsview j) => j.totalttcnet))),
-					ttc = ((x.Sum((detcticketsview j) => j.qte) > 0m) ? (x.Sum((detcticketsview j) => j.totalttc) / x.Sum((detcticketsview j) => j.qte)) : 0m),
-					retour = false
-				}).ToList();
+				select TotaliserFamille(x, retour: false)).ToList();
 			detcticketViewsbyfamille.AddRange(ventesParFamille);
 			List<detcticketsview> retoursParFamille = (from x in retours
 				group x by x.sousfamilleid into x
-				select new detcticketsview
-				{
-					sousfamilleid = x.Key,
-					sousfamillelibelle = x.FirstOrDefault().sousfamillelibelle,
-					qte = x.Sum((detcticketsview j) => j.qte),
-					remise = x.FirstOrDefault().remise,
-					totalttcnet = x.Sum((detcticketsview j) => j.totalttcnet),
-					totalttc = x.Sum((detcticketsview j) => j.totalttc),
-					remise2 = ((!(x.Sum((detcticketsview j) => j.totalttc) - x.Sum((detcticketsview j) => j.totalttcnet) > 0m)) ? 0m : (x.Sum((detcticketsview j) => j.totalttc) - x.Sum((detcticketsview j) => j.totalttcnet))),
-					ttc = ((x.Sum((detcticketsview j) => j.qte) > 0m) ? (x.Sum((detcticketsview j) => j.totalttc) / x.Sum((detcticketsview j) => j.qte)) : 0m),
-					retour = true
-				}).ToList();
+				select TotaliserFamille(x, retour: true)).ToList();
 			detcticketViewsbyfamille.AddRange(retoursParFamille);
 			// Sorted by net amount, highest first, after the sales and return rows are combined.
 			detcticketViewsbyfamille = detcticketViewsbyfamille.OrderByDescending((detcticketsview x) => x.totalttcnet).ToList();
